The served-time figures on the engineer overview switch units too early. A time of 9999 and a half hours drops to 416 days, and 9999 and a half days already reads "MAX". Minutes can also show a fraction while hours and days are whole. Both panels should show whole numbers and keep each unit for as long as its whole number fits in four digits.

Each of the two time values goes through a ladder of minutes, hours, days and finally "MAX", and the aim is a number of at most four digits. The hour and day branches compare the raw quotient with 9999 but print it after a cast to int. The test and the text therefore disagree for any quotient strictly between 9999 and 10000: the text would be a perfectly good 9999, yet the test rejects it. The minute branch has the opposite gap, since it prints the float with no truncation at all.

Some values show it. With 599970 minutes, the quotient by 60 is 9999.5, so the hour test fails and the label reads 416 天, although 9999 小时 fits. With 14399280 minutes, the quotient by 1440 is 9999.5, so the label reads MAX instead of 9999 天. With 1234.5 minutes the text is 1234.5, longer than four digits and unlike the other units, and 9999.5 minutes jumps to 166 小时. The first two need only whole minutes, so they do not depend on whether the server ever sends fractions.

The remedy is to round down first and then use the same rounded number for both the comparison and the text. I compute whole minutes, hours and days once per value with Mathf.Floor. 599970 then gives 9999 小时, 14399280 gives 9999 天, 1234.5 gives 1234 分钟 and 9999.5 gives 9999 分钟. The lower bounds in the else-if conditions become unnecessary, because reaching a branch already means the smaller unit did not fit.

Raising the limits to a strict comparison with 10000 would fix the switching points but leave the fractional minutes. Casting to int up front looks shorter, but the result of casting NaN or a huge float to int is not dependable, and such a value could pass the first test as a large negative number. Mathf.Floor keeps NaN as NaN, every comparison with it is false, and it still ends at MAX as the present comment promises. Folding both ladders into one shared method is tempting, but it would rewrite far more than the fault needs, so I correct each ladder in place and keep the two in step.

Two comments have to follow: the one about truncation, and the one giving 14,398,560 as the point above which MAX appears, which becomes 14,400,000 and up. The screen that calls Init and then RequestData needs no change. A test should pin both sides of each switch, 9999 and 10000 minutes, 599999 and 600000, 14399999 and 14400000, for both panels, plus a fractional minute value and NaN. The existing example of 15000 should still give 250 小时, and 1000000 should still give 694 天.

@@ -46,27 +46,31 @@
             AllAverageScoreText.text = _ast.ToString();
             AllCountText.text = _act.ToString();
             //月 时间
-            if(_mtt<=9999)
+            // The limits are checked on the rounded-down numbers, the same ones that are shown.
+            float monthMinutes = Mathf.Floor(_mtt);
+            float monthHours = Mathf.Floor(_mtt / 60);
+            float monthDays = Mathf.Floor(_mtt / (60 * 24));
+            if (monthMinutes <= 9999)
             {
-                MonthTimeText.text = _mtt.ToString();
+                MonthTimeText.text = monthMinutes.ToString();
                 MonthTimeUnitText.text = "分钟";
             }
-            else if(_mtt>9999 && _mtt/60<=9999)
+            else if (monthHours <= 9999)
             {
-                // A value above 9999 is divided by 60, then by 1440, and truncated to int, so the
+                // The first unit whose whole number is at most 9999 is used, so the
                 // number shown stays at four digits. For example, 15000 shows 250 with the hour
                 // label, and 1,000,000 is 16666 hours, which is too many, so it shows 694 days.
-                MonthTimeText.text = ((int)(_mtt / 60)).ToString();
+                MonthTimeText.text = monthHours.ToString();
                 MonthTimeUnitText.text = "小时";
             }
-            else if (_mtt / 60 > 9999 && _mtt/(60*24)<=9999)
+            else if (monthDays <= 9999)
             {
-                MonthTimeText.text = ((int)(_mtt/(60*24))).ToString();
+                MonthTimeText.text = monthDays.ToString();
                 MonthTimeUnitText.text = "天";
             }
             else
             {
-                // A value above 14,398,560 (more than 9999 days) shows "MAX". NaN also lands here,
+                // A value of 14,400,000 (10000 days) or more shows "MAX". NaN also lands here,
                 // because every comparison above is false for it.
                 MonthTimeText.text = "MAX";
                 MonthTimeUnitText.text = "天";
@@ -74,19 +78,22 @@
 
             // The second time value goes through the same four bands and drives the MonthPanel
             // time text and its unit label.
-            if (_att <= 9999)
+            float allMinutes = Mathf.Floor(_att);
+            float allHours = Mathf.Floor(_att / 60);
+            float allDays = Mathf.Floor(_att / (60 * 24));
+            if (allMinutes <= 9999)
             {
-                AllTimeText.text = _att.ToString();
+                AllTimeText.text = allMinutes.ToString();
                 AllTimeUnitText.text = "分钟";
             }
-            else if (_att > 9999 && _att/60 <= 9999)
+            else if (allHours <= 9999)
             {
-                AllTimeText.text = ((int)(_att / 60)).ToString();
+                AllTimeText.text = allHours.ToString();
                 AllTimeUnitText.text = "小时";
             }
-            else if (_att / 60 > 9999 && _att / (60*24) <= 9999)
+            else if (allDays <= 9999)
             {
-                AllTimeText.text = ((int)(_att / (60 * 24))).ToString();
+                AllTimeText.text = allDays.ToString();
                 AllTimeUnitText.text = "天";
             }
             else
